When two or more wave spawn points project to nearly the same place along one screen edge, or all fall past the same end of it, their start buttons land on top of each other. Only the top one can be seen and pressed, so the player misses that several waves are coming. Buttons sharing an edge should stay visibly apart, in the same order as their spawn points, and never leave the edge's allowed range, even when the edge is crowded. A button with no close neighbour should sit exactly where it does today.

Update currently treats every button as if it were alone. It projects its own target to the screen, clamps the coordinate that runs along its edge between rangePos.x and rangePos.y, and writes that straight back to myTransform.position. Nothing in that calculation knows about any other StartWaveButton, so two buttons on one edge can be given the same coordinate.

The clamp makes this likely rather than rare. Take the top edge on a 1280x720 screen, where rangePos is 295 to 1099. Targets that project to x 1150 and x 1200 both clamp to 1099, and since they share the same fixPos, they occupy the same point. The same thing happens mid-edge when two projections are only a few pixels apart. The pointers may differ slightly, but the lower button is covered, and a press reaches whichever one is drawn on top.

So the missing piece is knowledge of the neighbours. A button needs to find the other active buttons on its edge and agree with them on who goes where. The class already has something shared between instances, the static confirm event, but an event suits announcing a press and not reading positions every frame. A static list of active buttons, joined in OnEnable and left in OnDisable, fits better. A hidden button then stops taking up room as soon as its object is deactivated.

Another option would be to have the code that creates the buttons space them out when it calls Init. I don't think that holds up. The resting place depends on the camera and is recalculated in Update, so spacing chosen at creation would be overwritten on the next frame. The code that slides the button is the only place that can keep the gap.

Each button works out the whole edge for itself and takes its own slot, instead of one button being elected to move the others. That repeats a little arithmetic, but the number of start buttons on an edge is presumably small, and it leaves every button in charge of its own transform as now. It also avoids depending on the order in which Unity runs the Updates, because the inputs are targets and ranges, not the positions the others have reached so far.

For this to work, all of them must agree on the order. I order by the target's world coordinate along the edge, x for top and bottom and y for left and right, then by id. World coordinates don't change while the camera pans, so two buttons can't swap places because of rounding in the projection. If both values tie, the order in the shared list decides, and that is the same for everyone. Inserting each neighbour into a reused list gives this order without building a new collection every frame.

The slots come from two passes. Going forward, each button takes its clamped projection or the previous slot plus the gap, whichever is larger. That can push the last ones past the end, so a backward pass caps the last at rangePos.y and each earlier one at its successor minus the gap. For the targets at 1150 and 1200, the forward pass gives 1099 and 1199, and the backward pass turns that into 999 and 1099. Both buttons are visible, and the one whose target is further left is on the left.

Mid-edge, projections of 600 and 640 give 600 and 640 today and 600 and 700 afterwards. The shift goes one way instead of being split evenly. I accept that because the pointer angle is calculated from the button's actual position, so the arrow still points at the right spawn. Projections of 400 and 900 stay at 400 and 900, and a lone button gets just its clamped projection, which is what it has today.

For the gap I use 100 units in the 1280x720 layout. It is a constant and not an inspector field, since two buttons with different gaps would calculate different layouts for the same edge. It has to scale with the axis the button slides along, as rangePos does, so Init multiplies it by yRatio for left and right and by xRatio for top and bottom. On a 1920x1080 screen the right edge has a range of 252 to 909.75 and a gap of 150, so two targets projecting above the range end up at 759.75 and 909.75 instead of both at 909.75. Whether 100 clears the button artwork still has to be checked in the editor.

A crowded edge needs a rule as well. The top range is 804 units wide, so nine buttons fit with the full gap and ten do not. In that case the gap shrinks to the range divided by the number of intervals, about 89.3 for ten buttons. With that limit, the two passes together can't leave a slot outside the range beyond float rounding, and the buttons spread evenly instead of piling up at one end. Some overlap of the artwork at extreme counts is better than a button sliding off its edge.

There is a trap with buttons that exist but have not been through Init. Such an object still holds a default or prefab myLocation, and it could reserve a slot on an edge it doesn't belong to. Init already sets isUsed, but that field is public and other code may have its own use for it, so I track this separately with a private flag. A button that hasn't been placed is ignored by its neighbours while still finding itself in its own layout.

The two branches in Update differ only in which axis they write, so I fold them into one path behind a single Camera.main check. The screen position is still read back from the transform, and only the coordinate along the edge is replaced, so the fixed coordinate and the depth are handled as they are now. If there is no camera, the button doesn't move and only the pointer is refreshed, which matches today.

When a button disappears on its own, its neighbours go to their new slots on the next Update without easing. I leave that alone, since today's slide has no easing either. On confirm, the game controller places an effect and the wave info at btn.myTransform.position, so both follow the spaced position, which is where the player actually pressed. The public fields, the events and the Init signature stay compatible, so the code that creates and presses buttons needs no change.

Tests should pin the resulting screen coordinates in play mode with a fixed camera: two targets past the same end give two positions one gap apart in target order, two distant targets keep their clamped projections, and ten buttons on the top edge stay within the range with equal steps. One more case should deactivate one of a close pair and check that the other returns to its own projection after the next Update. That last case covers the registration, which is the part most likely to go wrong unnoticed.

@@ -7,7 +7,11 @@
  * through UIManager and raises WhenStartButtonPressed; a second press raises
  * WhenStartButtonConfirmed. That event is static, and every instance subscribes in Awake, so one
  * confirm hides all live buttons.
+ *
+ * Active buttons on the same edge are kept apart: Update orders them by target and pushes them
+ * along the edge, so a button with close neighbours can rest beside its target's projection.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Gameplay;
 using UnityEngine;
@@ -30,6 +34,21 @@
         public Vector2 rangePos;
         private bool isSelected;
 
+        // Smallest distance between two buttons on one edge, in the 1280x720 layout.
+        private const float MIN_SPACING = 100f;
+
+        // Every active button, in the order they were enabled.
+        private static readonly List<StartWaveButton> liveButtons = new List<StartWaveButton>();
+
+        // Scratch lists for GetSlidePosition, shared so that no garbage is made each frame.
+        private static readonly List<StartWaveButton> edgeButtons = new List<StartWaveButton>();
+        private static readonly List<float> edgeSlots = new List<float>();
+
+        // MIN_SPACING in screen pixels along this button's edge.
+        private float spacing;
+        // True once Init has chosen an edge. Until then other buttons ignore this one.
+        private bool isPlaced;
+
 		public void Open() {
             EventManager.OnDeselectUnit(UIManager.Instance.currentUnit);
             isSelected = true;
@@ -67,12 +86,14 @@
 		{
 			target = pos;
             isUsed = true;
+            isPlaced = true;
 			this.id = id;
 			float xRatio = Screen.width/1280f;
 			float yRatio = Screen.height/720f;
 			// Example: pos (5, 2) on a 1920x1080 screen goes RIGHT, with fixPos 1830 and rangePos
 			// (252, 909.75).
 			if (pos.y < 7.68f && pos.y > -7.68f) {
+				spacing = MIN_SPACING * yRatio;
 				if (pos.x > 0) {
 					myLocation = LOCATION.RIGHT;
 					fixPos = xRatio * 1220;
@@ -87,6 +108,7 @@
 					myTransform.position = Camera.main.ScreenToWorldPoint (new Vector3 (fixPos, 0, 100));
 				}
 			} else {
+				spacing = MIN_SPACING * xRatio;
 				if (pos.y > 0) {
 					myLocation = LOCATION.TOP;
 					fixPos = yRatio * 660;
@@ -145,30 +167,97 @@
             CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
         }
 
+		void OnEnable ()
+		{
+			liveButtons.Add(this);
+		}
+
+		void OnDisable ()
+		{
+			// A hidden button gives up its place, so its neighbours can move back.
+			liveButtons.Remove(this);
+		}
+
 		void OnDestroy ()
 		{
 			WhenStartButtonConfirmed -= OnStartButtonConfirmed;
 		}
 
+        bool IsHorizontalEdge()
+        {
+            return myLocation == LOCATION.BOTTOM || myLocation == LOCATION.TOP;
+        }
+
+        // Where the button would rest if it were alone on its edge. Top and bottom buttons follow
+        // only the target's screen x, the others only its y. For example, a target at x 1200 above
+        // a 1280-wide screen is clamped to 1099.
+        float GetWantedPosition()
+        {
+            Vector3 point = Camera.main.WorldToScreenPoint(target);
+            return Mathf.Clamp(IsHorizontalEdge() ? point.x : point.y, rangePos.x, rangePos.y);
+        }
+
+        // Orders two buttons of one edge. World coordinates are used because they do not change
+        // when the camera moves, so buttons never swap places.
+        bool IsBefore(StartWaveButton other)
+        {
+            float mine = IsHorizontalEdge() ? target.x : target.y;
+            float theirs = IsHorizontalEdge() ? other.target.x : other.target.y;
+            return mine != theirs ? mine < theirs : id < other.id;
+        }
+
+        // Lays out all buttons on this edge and returns this button's screen coordinate along it.
+        // Every button computes the same layout, so the order of the Update calls does not matter.
+        float GetSlidePosition()
+        {
+            edgeButtons.Clear();
+            edgeSlots.Clear();
+            foreach (StartWaveButton other in liveButtons)
+            {
+                if (other != this && (!other.isPlaced || other.myLocation != myLocation))
+                    continue;
+                int index = edgeButtons.Count;
+                while (index > 0 && other.IsBefore(edgeButtons[index - 1]))
+                    index--;
+                edgeButtons.Insert(index, other);
+            }
+
+            // A crowded edge shares out its whole range instead of overflowing it.
+            float step = spacing;
+            if (edgeButtons.Count > 1)
+                step = Mathf.Min(step, (rangePos.y - rangePos.x) / (edgeButtons.Count - 1));
+
+            // Forward: each button keeps its distance from the one before it.
+            for (int i = 0; i < edgeButtons.Count; i++)
+            {
+                float slot = edgeButtons[i].GetWantedPosition();
+                if (i > 0)
+                    slot = Mathf.Max(slot, edgeSlots[i - 1] + step);
+                edgeSlots.Add(slot);
+            }
+
+            // Backward: buttons pushed past the end of the range move back, and push the earlier
+            // ones in turn.
+            int own = edgeButtons.IndexOf(this);
+            float limit = rangePos.y;
+            for (int i = edgeButtons.Count - 1; i >= own; i--)
+            {
+                edgeSlots[i] = Mathf.Min(edgeSlots[i], limit);
+                limit = edgeSlots[i] - step;
+            }
+            return edgeSlots[own];
+        }
+
         void Update()
         {
-            if (myLocation == LOCATION.BOTTOM || myLocation == LOCATION.TOP)
-            {
-                if (Camera.main != null)
-                {
-                    Vector3 pos = Camera.main.WorldToScreenPoint(myTransform.position);
-                    // Top and bottom buttons follow only the target's screen x. For example, a
-                    // target at x 1200 on a 1280-wide screen is clamped to 1099.
-                    pos.x = Mathf.Clamp(Camera.main.WorldToScreenPoint(target).x, rangePos.x, rangePos.y);
-                    myTransform.position = Camera.main.ScreenToWorldPoint(pos);
-                }
-			} else {
-                if (Camera.main != null)
-                {
-                    Vector3 pos = Camera.main.WorldToScreenPoint(myTransform.position);
-                    pos.y = Mathf.Clamp(Camera.main.WorldToScreenPoint(target).y, rangePos.x, rangePos.y);
-                    myTransform.position = Camera.main.ScreenToWorldPoint(pos);
-                }
+            if (Camera.main != null)
+            {
+                Vector3 pos = Camera.main.WorldToScreenPoint(myTransform.position);
+                if (IsHorizontalEdge())
+                    pos.x = GetSlidePosition();
+                else
+                    pos.y = GetSlidePosition();
+                myTransform.position = Camera.main.ScreenToWorldPoint(pos);
             }
 
             // Gives the pointer's angle in degrees from the button to the target, ignoring z. A
